When storing a new customer fails, the customer object is not reliably left as it was: it can keep an account number that belongs to no row, or lose the id it had before. A failed save should leave the id untouched, so nobody mistakes an unsaved customer for a stored one.

SaveCustomer fetches the next account number and writes it into id before the insert runs, because DbParameters reads the row key from that property. The object therefore claims an identity it does not have yet, and the method has to take it back when things go wrong. It does so only when the insert returns false. If building the parameters or the database call throws, the catch returns false and the new number stays in id. The take-back is also crude: it sets an empty string, whatever id held before.

Two inputs show it. Take a fresh customer with an empty id and an issued number of "105". If the insert throws, the caller gets false today while id reads "105"; afterwards it gets false and id is still empty. Take an object that already carries "42" and an insert that returns false: today id ends up empty, afterwards it remains "42". On success both versions return true with id set to the new number.

I could remember the old id and restore it in the failing branch and in the catch, but that needs two repairs kept in step, and the unsaved number would still be readable while the insert is awaited. I prefer to hand the number to DbParameters and assign id only after the insert reports success. Then no failure path has anything to undo, and the catch can stay as it is. The argument is optional and falls back to the object's own id, so a call without it builds the same parameters as now.

Callers that check the returned bool, as the order import does with a fresh customer, keep working. The number drawn for a failed attempt is probably used up as before; I leave that alone. A test should pin down id after a false result, after an exception and after success, and that the inserted key equals the id set afterwards.

@@ -41,9 +41,10 @@
 
         public override string ToString() => Name ?? "";
 
-        private Dictionary<string, object?> DbParameters() => new()
+        /// <summary>The column values; rowId stands in for the id while a new row is not stored yet.</summary>
+        private Dictionary<string, object?> DbParameters(string? rowId = null) => new()
         {
-            ["@id"] = id ?? "",
+            ["@id"] = rowId ?? id ?? "",
             ["@Name"] = Name ?? "",
             ["@MobNo"] = MobNo ?? "",
             ["@UID"] = UID ?? "",
@@ -64,7 +65,10 @@
             ["@moredetails"] = JsonConvert.SerializeObject(moredetails ?? new CusMoreLis()),
         };
 
-        /// <summary>Stores a new customer under the next account number; false when it could not be stored.</summary>
+        /// <summary>
+        /// Stores a new customer under the next account number; false when it could not be stored.
+        /// The id is set only once the row is stored, a failed save leaves it as it was.
+        /// </summary>
         public async Task<bool> SaveCustomer()
         {
             try
@@ -72,12 +76,11 @@
                 var n = await ZendeRixHelper.GetInvoiceNo(VoucherRefMode.AccNo, true);
                 string newId = ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.AccNo, n);
                 if (string.IsNullOrEmpty(newId)) return false;
-                id = newId;
                 bool ok = await PelbeVanDb.MySQLWorkAsync(
                     "INSERT INTO `customer` (`id`,`Name`,`MobNo`,`UID`,`address`,`place`,`code`,`group`,`state`,`statecode`,`GSTIN`,`Credit`,`DueDate`,`Giftcard`,`Point`,`opening`,`openingDate`,`status`,`moredetails`) " +
                     "VALUES (@id,@Name,@MobNo,@UID,@address,@place,@code,@group,@state,@statecode,@GSTIN,@Credit,@DueDate,@Giftcard,@Point,@opening,@openingDate,@status,@moredetails);",
-                    DbParameters());
-                if (!ok) id = "";
+                    DbParameters(newId));
+                if (ok) id = newId;
                 return ok;
             }
             catch
